When a battle finishes, the battle object only says that it is over. It does not say whether the time limit ran out, the attacker retreated, the units or recorded commands were used up, every structure fell, or the end was forced. It also does not say in which cycle that happened, and because updates continue after the end, the count has moved on by the time a caller looks. Let callers read both the cause and the cycle from the battle, with clear values while it is still running. When and why battles end must not change.

The decision that a battle is over is made in one private method, CheckBattleEndedCondition. It runs through six separate checks and answers each with a plain true. Update stores that answer in the battleEndedConditionReached flag on the game state and calls SetUnitsBattleEndedState when it is set. At the moment of the decision the code knows exactly which rule fired, and one line later that knowledge is gone.

That loss matters because the rules mean very different things. Running out of time, retreating, losing the last unit and levelling every structure all come out as the same boolean. A screen that wants to word its closing message, or a replay test that wants to check that a recorded raid finishes the way it should, would have to repeat the conditions from outside and hope the state has not moved since.

The state does move. The comment on framesSinceBattleEndedConditionReached says it counts the updates after the end condition and that HasEnded compares it with 100. The simulator and the raid tests loop on Update until HasEnded is true, so by the time they look, the cycle counter has probably advanced well past the deciding cycle. The cause and the cycle therefore belong together and both have to be captured at the moment of decision.

The smallest honest way to do this is to let the method that already knows the answer return it. I turn it into FindEndReason, which returns an EndReason value instead of a bool, with None standing for the old false. The flag becomes a comparison with None, so there is still one evaluation per cycle and one source of truth. The conditions themselves and their order stay exactly as they are.

The alternative would be to keep the boolean method and work out the reason in a second method once it says true. That would put the same six conditions in two places, and the two would drift apart the first time somebody adjusts one of them. It would also call HasAttackingUnits and CalcPercentageOfDestroyedStructures a second time for no gain.

I also consider a flags value that reports every condition holding in the deciding cycle. It is richer, but it would mean evaluating checks that today are skipped once an earlier one returns, and every caller would then need its own priority rule. A single value matching the existing early returns is simpler to read and simpler to test.

The price of a single value is that overlaps need a rule. If the last attacker dies in the same cycle in which the last structure falls, and no stock is left, the out-of-units check comes before the structures check, so NoUnitsLeft is reported and not AllStructuresDestroyed. Reordering would not alter whether the battle ends, but I prefer to keep the sequence untouched and say plainly in the enum's comment that the first condition that holds wins. A caller that cares about total destruction should still ask the game state for it.

Take a replay with lastCommandCycle at 200, where the last attacker dies and the check first finds no attacking units at updateCount 350, with three units still in stock and no retreat started. Under the present lines the time limit is assumed not reached, the retreat check fails, 350 is greater than 200, and the method returns true; the flag is set and nothing else is kept. Under the new lines the same comparison returns LastCommandPassed, the flag is set in the same cycle, endReason reads LastCommandPassed and battleEndedCycle reads 350. Further updates leave both values alone, because they are written only inside the branch guarded by battleEndedConditionReached == false.

Take a second battle in which every structure is gone at updateCount 500 while two attackers are still standing and time remains. The three checks that require no attacking units are all skipped, the destroyed share of 1 satisfies the comparison with 1f, and the present result is again a bare true. With the change the caller gets AllStructuresDestroyed and 500. The two battles, which look identical through the flag today, can now be told apart.

The boundaries deserve care since I touch every return. The time limit uses greater than or equal to maxBattleCycles, while the last command rule uses strictly greater, so a battle without attackers at exactly lastCommandCycle does not end by that rule. A lastCommandCycle of -1, which the comment gives for data without commands, still ends the battle as soon as no attackers remain, and now reports LastCommandPassed unless an earlier check applies. I leave all these comparisons as they stand.

While a battle is running, endReason is None and battleEndedCycle is -1. The -1 follows cycleWhenFirstCommandReceived, which already uses it for something that has not happened yet. The constructor sets both again beside the line that clears the flag, in keeping with how it treats the other end-of-battle state there.

One gap remains by design. The flag lives on the game state, so if other code set it directly, Update would skip the branch that records the cause and endReason would stay None. I do not guess a reason for that case; whether anything does so still has to be checked, and battleEndedForcefully looks like the intended route for an outside stop, which maps to ForcedEnd.

I store the two values before calling SetUnitsBattleEndedState, so that anything reacting to that call can already read them. The cycle comes from _gameState.updateCount, the same counter the last command rule compares, so the number can be set directly against lastCommandCycle. For existing callers nothing needs to change: the constructor signature, Update and the flag keep their shape, and the enum is nested in DEBattle to avoid a clash with any other type name.

A test should pin down one battle per reason where it can be set up cheaply, and at least the replay case: run Update until HasEnded, then assert the reason and that battleEndedCycle equals the cycle in which battleEndedConditionReached first became true. It should also assert None and -1 before the end, that both values survive the remaining updates unchanged, and that the overlap of no units and no structures reports NoUnitsLeft, so the documented precedence cannot shift unnoticed.

@@ -4,7 +4,8 @@
  * through retrieveBattleCommand at index 0, 1, 2… until one is null, validates and applies them,
  * and re-checks the end conditions. Create commands draw from a stock of attacker units keyed by
  * type and level. Callers construct it, optionally set lastCommandCycle, call Update until
- * HasEnded, then Dispose.
+ * HasEnded, then Dispose. endReason and battleEndedCycle tell which condition finished the battle
+ * and in which cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 
 public class DEBattle {
     /// <summary>
+    /// Tells which end condition finished the battle. The conditions are checked in the order in
+    /// which they are listed here; if several hold in the same cycle, the first one is reported.
+    /// </summary>
+    public enum EndReason {
+        /// <summary>
+        /// No end condition has been met yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The battle lasted DEBattleSimulator.maxBattleCycles.
+        /// </summary>
+        TimeLimitReached,
+        /// <summary>
+        /// A retreat was started and no attacking units remain.
+        /// </summary>
+        Retreated,
+        /// <summary>
+        /// No attacking units remain and lastCommandCycle has passed, so no new ones can arrive.
+        /// Units may still be left in stock.
+        /// </summary>
+        LastCommandPassed,
+        /// <summary>
+        /// No attacking units remain and the stock is empty.
+        /// </summary>
+        NoUnitsLeft,
+        /// <summary>
+        /// Every structure, the mansion included, is destroyed.
+        /// </summary>
+        AllStructuresDestroyed,
+        /// <summary>
+        /// The game state was told to end the battle.
+        /// </summary>
+        ForcedEnd
+    }
+
+    /// <summary>
     /// Counts the Updates after the end condition; HasEnded compares it with 100.
     /// </summary>
     private int framesSinceBattleEndedConditionReached = 0;
@@ -21,6 +58,14 @@
     /// cyclesSinceBattleStarted.
     /// </summary>
     private int cycleWhenFirstCommandReceived = -1;
+    /// <summary>
+    /// Written once, together with _battleEndedCycle, by the Update that meets an end condition.
+    /// </summary>
+    private EndReason _endReason = EndReason.None;
+    /// <summary>
+    /// -1 until an end condition is met.
+    /// </summary>
+    private int _battleEndedCycle = -1;
     public int lastCommandCycle = int.MaxValue;
     
     public DEBattle(
@@ -49,6 +94,8 @@
 
         framesSinceBattleEndedConditionReached = 0;
         this._gameState.battleEndedConditionReached = false;
+        _endReason = EndReason.None;
+        _battleEndedCycle = -1;
     }
 
     private DEGameState _gameState;
@@ -75,6 +122,26 @@
     public bool battleEndedConditionReached {
         get {
             return _gameState != null ? _gameState.battleEndedConditionReached : false;
+        }
+    }
+
+    /// <summary>
+    /// The condition that finished the battle, or None while it is still running. Available from
+    /// the cycle that meets the condition, before HasEnded turns true.
+    /// </summary>
+    public EndReason endReason {
+        get {
+            return _endReason;
+        }
+    }
+
+    /// <summary>
+    /// The cycle in which the end condition was met, or -1 while the battle is still running.
+    /// Unlike currentCycle it does not move during the updates that follow the end.
+    /// </summary>
+    public int battleEndedCycle {
+        get {
+            return _battleEndedCycle;
         }
     }
 
@@ -108,9 +175,13 @@
         if(battleEndedConditionReached == false) {
             _gameState.ProcessAddAndRemoveLists();
 
-            _gameState.battleEndedConditionReached = CheckBattleEndedCondition();
+            EndReason reason = FindEndReason();
+            _gameState.battleEndedConditionReached = reason != EndReason.None;
 
             if (battleEndedConditionReached) {
+                // Stored first, so that both are readable while the units change state.
+                _endReason = reason;
+                _battleEndedCycle = _gameState.updateCount;
                 gameState.SetUnitsBattleEndedState();
             }
         }
@@ -159,18 +230,19 @@
     /// <summary>
     /// Any one of these checks ends the battle: time limit, retreat with no attackers, no attackers
     /// after the last command cycle, no attackers and no stock left, all structures destroyed, or a
-    /// forced end.
-    /// </summary>
-    private bool CheckBattleEndedCondition() {
+    /// forced end. Returns the first one that holds, or None if the battle goes on. Keep the order
+    /// in step with EndReason.
+    /// </summary>
+    private EndReason FindEndReason() {
         if (cyclesSinceBattleStarted >= DEBattleSimulator.maxBattleCycles) {
-            return true;
+            return EndReason.TimeLimitReached;
         }
 
         bool hasAttackingUnits = gameState.HasAttackingUnits();
         
         if(gameState.retreatStarted && hasAttackingUnits == false)
         {
-            return true;
+            return EndReason.Retreated;
         }
 
         // With lastCommandCycle at -1, as set for data without commands, this ends the battle as
@@ -178,23 +250,23 @@
         if(hasAttackingUnits == false && _gameState.updateCount > lastCommandCycle)
         {
             // No new units, battle's over!
-            return true;
+            return EndReason.LastCommandPassed;
         }
 
         int aotUnits = CountAttackersAvailableUnits();
         if (aotUnits == 0 && hasAttackingUnits == false) {
-            return true;
+            return EndReason.NoUnitsLeft;
         }
 
         if (gameState.CalcPercentageOfDestroyedStructures(forceIgnoreMansion: false) >= 1f) {
-            return true;
+            return EndReason.AllStructuresDestroyed;
         }
 
         if (_gameState.battleEndedForcefully) {
-            return true;
+            return EndReason.ForcedEnd;
         }
         
-        return false;
+        return EndReason.None;
     }
 
     /// <summary>
